In a fight the combat view can be centred on a far square, but it keeps no record of where it was before. Once the player has looked at another part of the map, nothing can take the view back short of the caller storing its position itself.

Let the view's place be kept, returned to, or forgotten without moving. Looking on through several squares should still lead back to where the looking began. A return that moves the view should drop the cursor, held ground and attacked characters, as following a step does. A kept place must not outlive its fight.

The view's position is just ViewX and ViewY, two settable numbers. Scroll and Center change them through Rebuild, and the earlier values are gone as soon as that happens. Center is Scroll with a delta of 0, and its comment says that any square other than the exact centre moves the view. So one look at a distant target is enough to lose the place, and this class has no way to ask for it back.

A caller could save both numbers and assign them again later, but that is not a safe return. When Rebuild reports a move, Scroll also sets HeldGround and Cursor to null and empties Attacking, because all of these were held against the old view. Before that it calls Copied, so a drawn-over cursor and drawn-over ground are released first. Writing ViewX and ViewY from outside skips all of this, and ground held for the place looked at would remain after the view had left it. The return therefore belongs in this class, next to Scroll.

I also considered going back with Center, aimed at the old centre square. It comes close, but it does more than a return should. Scroll takes the character on the given square out of Attacking and drops a cursor on that square, and both happen even when the view does not move. The middle square of the old view has no special meaning here, so whoever stands on it should not be affected. Restoring the kept corner directly avoids that, and it needs no bounds check because the corner is one the view already had.

So I keep the corner in a nullable ViewMark, set by MarkView and used by ReturnView. The three lines that drop the held state move into a private ViewMoved, which Scroll and ReturnView both call, so the two kinds of move cannot drift apart. For Scroll this changes nothing: the same three things are dropped under the same condition, and the branch that calls GroundRedrawn stays as it is.

Marking twice needs a decision. A player who goes from one target to the next would probably cause a mark at each step, and overwriting would then lead back only to the previous target. MarkView therefore keeps a mark that already exists. The other side of that is that a caller needs a way to give the mark up, for instance when the player acts on the target and the view should stay there. Setting ViewMark to null does this and leaves the view alone.

Take a view at (10, 5) that then moves to (17, 5). Today ViewX is 17 and nothing in the class remembers the 10. With MarkView called first, ViewMark is (10, 5). A second MarkView at (17, 5) leaves it so, and ReturnView sets the view to (10, 5), clears the mark and returns true. If the view never left (10, 5), ReturnView still clears the mark but returns false, and the cursor, held ground and attacked characters are untouched. Without a mark it returns false and does nothing.

The end of a fight matters too. Clear sets Fight to null and resets what belonged to that fight, so the mark has to go there as well; otherwise a return in the next fight could jump to a place chosen in the last one. For the same reason MarkView does nothing while Active is false. The combat chooser already calls Clear and Center on this object, and both keep their signatures. No caller uses the mark yet, so play looks the same until the aiming code takes it up, which is a separate step.

A test should pin down the (10, 5) case with two marks, and that a moving return leaves Cursor and HeldGround null and Attacking empty. It should check that a return to the same place keeps all three, that a forgotten mark leaves the view in place, and that Clear discards the mark. One case through Scroll with a move is worth having too, since its dropping of state now goes through the shared method.

@@ -22,6 +22,9 @@
     public EclCharacter? Shown { get; set; }
     public int ViewX { get; set; }
     public int ViewY { get; set; }
+    /// <summary>The view's place kept while the player looks elsewhere; null while none is kept.
+    /// Setting null forgets it and leaves the view where it is.</summary>
+    public (int X, int Y)? ViewMark { get; set; }
     public (int X, int Y)? Cursor { get; set; }
     /// <summary>Whether the cursor has been drawn over; the next copy clears it.</summary>
     public bool CursorDrawnOver { get; set; }
@@ -160,13 +163,7 @@
         int nx = x + CombatTables.DirDx[dir], ny = y + CombatTables.DirDy[dir];
         // Drawn-over cursor and ground are released first, before the view can change.
         Copied();
-        if (Rebuild(nx, ny, delta))
-        {
-            // When the view moves, everything held against the old view is dropped.
-            HeldGround = null;
-            Cursor = null;
-            Attacking.Clear();
-        }
+        if (Rebuild(nx, ny, delta)) ViewMoved();
         else GroundRedrawn([(x, y)]);
         if (Fight?.Map is CombatMap m && m.At(x, y) is { } on) Attacking.Remove(on);
         if (Cursor is var sp && sp == (x, y)) Cursor = null;
@@ -181,11 +178,40 @@
     /// With delta 0, any square that is not the exact centre moves the view.
     /// </summary>
     public void Center(int x, int y) => Scroll(x, y, 0);
+    /// <summary>When the view moves, everything held against the old view is dropped.</summary>
+    private void ViewMoved()
+    {
+        HeldGround = null;
+        Cursor = null;
+        Attacking.Clear();
+    }
+    /// <summary>Keeps the view's place for a later return. A place already kept stays, so looking on
+    /// from square to square still leads back to where the looking began.</summary>
+    public void MarkView()
+    {
+        if (!Active) return;
+        ViewMark ??= (ViewX, ViewY);
+    }
+    /// <summary>Takes the view back to the place kept and forgets that place; false when none was kept
+    /// or the view is already there.</summary>
+    public bool ReturnView()
+    {
+        if (ViewMark is not { } mark) return false;
+        ViewMark = null;
+        // The cursor and the attacked characters stay when the view does.
+        if (mark == (ViewX, ViewY)) return false;
+        // As in Scroll, drawn-over cursor and ground are released before the view changes.
+        Copied();
+        (ViewX, ViewY) = mark;
+        ViewMoved();
+        return true;
+    }
     /// <summary>Resets the view once a fight is over.</summary>
     public void Clear()
     {
         Fight = null;
         Current = Shown = null;
+        ViewMark = null;
         HitMarker = Cursor = null;
         CursorDrawnOver = false;
         HeldGround = null;
